The comparison and swap callbacks in the NFF class are harder to read than the small rules they carry. Each parks its answer in a result variable and returns it at the bottom. The object arguments are cast again at every use, inside piles of brackets, and the triangle comparison tests the axis flag twice to spell out one primary key and one tie-break. We want these methods to state their ordering plainly, with each argument converted once. Sort order, assertion calls with their texts, and method signatures must all stay as they are.

The callbacks all take untyped object parameters, and I expect that is fixed by whatever sort routine calls them. The awkwardness lies in how the bodies deal with that. Instead of converting an argument once and then working with a typed value, they repeat the cast wherever a member or element is needed, and they carry the answer in a local until a single return at the end. The rules underneath are short, so the wrapping outweighs the content.

CompareTrianglesByCentroid shows it worst. After the equal-position check everything sits inside an else. There sortByX is tested once to choose the primary axis, and if that comparison ties, it is tested again to choose the other one. The call to CompareValue is therefore written four times, twice for X and twice for Y. To confirm that the tie-break really uses the opposite axis, I have to match up four branches that differ by one letter.

What the method means is simple: compare by X, compare by Y, and let the flag say which answer counts first. I want the code to say that. With one comparison per axis held in byX and byY, the flag is consulted once, and each outcome is the preferred value if it is not zero and otherwise the other value. A slip between axes then has two places to hide rather than four.

Take centroids (1,5) and (1,2) with sortByX true. Today the X comparison gives 0, the second test of the flag selects Y, and 5 against 2 gives a positive result. In the new form byX is 0 and byY is positive, so the method returns byY, which is the same positive number. With sortByX false, today's code compares Y first and stops there with a positive result, and the new code returns byY straight away.

There is one small cost. Both axes are now compared on every call with distinct positions, where at present the second comparison runs only on a tie. CompareValue takes two numbers and an epsilon, so the extra call has no effect on the answer. Both centroids are fetched before any comparison in either form, and that is probably the heavier part of the work. I could keep the lazy evaluation by nesting the calls inside each branch, but that brings back the four near-identical calls I am trying to get rid of.

The equal-position check needs care. When firstIndex equals secondIndex the method returns 0 before it casts the indices or touches triangleList, and the comment there promises the part about the list. I keep that check as the first statement and turn it into a direct return, with the ushort array conversion after it. If I moved the conversion above the check, a wrongly typed argument would begin to fail in a case that passes quietly now.

SwapTriangleIndices has the same trouble on a smaller scale: the cast to ushort[] appears four times in three statements, which buries an ordinary three-step swap. One typed local, positions, is enough. I leave its guard as it stands, because a single short condition around the swap is already clear, and I put the conversion inside it so that equal positions still do nothing at all. The local refers to the same array, so the writes land where they do today. With entries 7 and 9 at the two positions, both forms leave 9 and 7.

GetGuidanceStartOffset starts a local at 0, then puts the special cases first and leaves the ordinary one, returning the real StartOffset, to an else at the very bottom. I reverse that. Types before gtAlignment return their StartOffset at once, and the switch handles the rest, each case returning its own value. The condition becomes a strict less-than, the exact complement of the present greater-or-equal test, so gtAlignment itself still goes to the switch.

Some values make this concrete. A gtDitch entry at 3.5 has sign 1, so it gives 1000000000 now and will afterwards. A gtHinge entry at -2 gives -100000000 both ways. A gtBatter entry at exactly 0 has sign 0 and yields 0. An entry whose type comes before gtAlignment, with an offset of 3.5, yields 3.5 through the new early return as it does through the old else.

The default case is the one to be strict about. Today it makes the assertion call and then falls through to return the initial 0. I don't want to assume that the call always throws, so the new default keeps the call, with the same text, path and number, and follows it with an explicit return of 0. That also satisfies the compiler, which needs every branch to end. Replacing the call with a thrown exception would look tidier, but it could change what a caller gets.

CompareGuidanceByStartOffset casts each argument twice, once for the nullreal check and once for the mapping. I convert both at the top and use the typed entries throughout. The check remains an exact equality against nullreal on the raw offsets, before any mapping, so the comment above it still holds. If the assertion call returns, the comparison goes on as it does now. The result of CompareValue is returned directly, since a local that is only handed back on the next line tells the reader nothing.

The name, ID and stream comparers are one-line rules wrapped in triple brackets and a result local. Two typed locals and a return make each read as the sentence it is. The comparison functions stay what they are: ANSICompareTextStringSort for guidance names, CompareValue for IDs, AnsiCompareText for stream names. I considered a shared generic helper to do the casting, but two plain casts per method are easier to follow than another layer. The only shift is that both casts now happen before either member is read, which matters only when the arguments are already invalid, and then only for which exception comes first.

Nothing outside these bodies has to move. Names, parameter types and return types are unchanged, so wherever the methods are passed as callbacks the signatures still match. I know that TNFFFileSystemIdentificationStringMgr reads unknownValue and identificationManager from this class, and neither is involved here. I stay with plain casts and locals rather than newer pattern syntax, because I would first have to check which language version the project builds with.

A test should pin the ordering, not the shape of the code. For triangles, I would cover a difference on the primary axis, a tie that the other axis decides and a full tie, each with sortByX both true and false, plus equal positions with no list set. For guidance, I would cover one type before gtAlignment and then hinge, ditch and batter with positive, negative and zero offsets. The swap needs one case with distinct positions and one with equal ones. All of these should give the same answers before and after the rewrite.

@@ -29,37 +29,21 @@
 		/// </summary>
 		internal static int CompareTrianglesByCentroid(object indices, int firstIndex, int secondIndex)
 		{
-			int result;
 			// Equal positions return 0 without reading triangleList.
 			if (firstIndex == secondIndex)
 			{
-				result = 0;
+				return 0;
 			}
-			else
+			ushort[] positions = (ushort[])indices;
+			TriCalcs.TXYZ firstCentroid = (triangleList.get_Items(positions[firstIndex]) as TTM.TTTMTriangle).Centroid();
+			TriCalcs.TXYZ secondCentroid = (triangleList.get_Items(positions[secondIndex]) as TTM.TTTMTriangle).Centroid();
+			int byX = Borland.Vcl.Units.Math.CompareValue(firstCentroid.X, secondCentroid.X, 0.0d);
+			int byY = Borland.Vcl.Units.Math.CompareValue(firstCentroid.Y, secondCentroid.Y, 0.0d);
+			if (sortByX)
 			{
-				TriCalcs.TXYZ firstCentroid = (triangleList.get_Items(((ushort[])indices)[firstIndex]) as TTM.TTTMTriangle).Centroid();
-				TriCalcs.TXYZ secondCentroid = (triangleList.get_Items(((ushort[])indices)[secondIndex]) as TTM.TTTMTriangle).Centroid();
-				if (sortByX)
-				{
-					result = Borland.Vcl.Units.Math.CompareValue(firstCentroid.X, secondCentroid.X, 0.0d);
-				}
-				else
-				{
-					result = Borland.Vcl.Units.Math.CompareValue(firstCentroid.Y, secondCentroid.Y, 0.0d);
-				}
-				if (result == 0)
-				{
-					if (sortByX)
-					{
-						result = Borland.Vcl.Units.Math.CompareValue(firstCentroid.Y, secondCentroid.Y, 0.0d);
-					}
-					else
-					{
-						result = Borland.Vcl.Units.Math.CompareValue(firstCentroid.X, secondCentroid.X, 0.0d);
-					}
-				}
+				return byX != 0 ? byX : byY;
 			}
-			return result;
+			return byY != 0 ? byY : byX;
 		}
 		/// <summary>
 		/// Partner of CompareTrianglesByCentroid, it reorders the index array in place and leaves
@@ -69,9 +53,10 @@
 		{
 			if (firstIndex != secondIndex)
 			{
-				ushort saved = (((ushort[])indices)[firstIndex]);
-				((ushort[])indices)[firstIndex] = (((ushort[])indices)[secondIndex]);
-				((ushort[])indices)[secondIndex] = saved;
+				ushort[] positions = (ushort[])indices;
+				ushort saved = positions[firstIndex];
+				positions[firstIndex] = positions[secondIndex];
+				positions[secondIndex] = saved;
 			}
 		}
 		/// <summary>
@@ -83,67 +68,55 @@
 		/// </summary>
 		internal static double GetGuidanceStartOffset(TNFFNamedGuidanceID guidanceId)
 		{
-			double startOffset = 0.0d;
 			NFFGuidanceAlignmentType alignmentType = guidanceId.GuidanceAlignmentType;
-			if (alignmentType >= NFFGuidanceAlignmentType.gtAlignment)
+			if (alignmentType < NFFGuidanceAlignmentType.gtAlignment)
 			{
-				switch (alignmentType)
-				{
-					case NFFGuidanceAlignmentType.gtHinge:
-					{
-						startOffset = 100000000.0d * Borland.Vcl.Units.Math.Sign(guidanceId.StartOffset);
-						break;
-					}
-					case NFFGuidanceAlignmentType.gtDitch:
-					{
-						startOffset = 1000000000.0d * Borland.Vcl.Units.Math.Sign(guidanceId.StartOffset);
-						break;
-					}
-					case NFFGuidanceAlignmentType.gtBatter:
-					{
-						startOffset = 10000000000.0d * Borland.Vcl.Units.Math.Sign(guidanceId.StartOffset);
-						break;
-					}
-					default:
-					{
-						Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\Dev v7.6-CYRAREX\\svo\\nff.pas", 5643);
-						break;
-					}
-				}
+				return guidanceId.StartOffset;
 			}
-			else
+			switch (alignmentType)
 			{
-				startOffset = guidanceId.StartOffset;
+				case NFFGuidanceAlignmentType.gtHinge:
+					return 100000000.0d * Borland.Vcl.Units.Math.Sign(guidanceId.StartOffset);
+				case NFFGuidanceAlignmentType.gtDitch:
+					return 1000000000.0d * Borland.Vcl.Units.Math.Sign(guidanceId.StartOffset);
+				case NFFGuidanceAlignmentType.gtBatter:
+					return 10000000000.0d * Borland.Vcl.Units.Math.Sign(guidanceId.StartOffset);
+				default:
+					Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\Dev v7.6-CYRAREX\\svo\\nff.pas", 5643);
+					return 0.0d;
 			}
-			return startOffset;
 		}
 		internal static int CompareGuidanceByStartOffset(object first, object second)
 		{
+			TNFFNamedGuidanceID firstEntry = (TNFFNamedGuidanceID)first;
+			TNFFNamedGuidanceID secondEntry = (TNFFNamedGuidanceID)second;
 			// Raw offsets equal to nullreal reach the assertion call before both entries are
 			// mapped through GetGuidanceStartOffset and compared.
-			if ((((TNFFNamedGuidanceID)first)).StartOffset == Pas_DECL.Units.Pas_DECL.nullreal || (((TNFFNamedGuidanceID)second)).StartOffset == Pas_DECL.Units.Pas_DECL.nullreal)
+			if (firstEntry.StartOffset == Pas_DECL.Units.Pas_DECL.nullreal || secondEntry.StartOffset == Pas_DECL.Units.Pas_DECL.nullreal)
 			{
 				Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\Dev v7.6-CYRAREX\\svo\\nff.pas", 5648);
 			}
-			int result = Borland.Vcl.Units.Math.CompareValue(GetGuidanceStartOffset((TNFFNamedGuidanceID)first), GetGuidanceStartOffset((TNFFNamedGuidanceID)second), 0.0d);
-			return result;
+			return Borland.Vcl.Units.Math.CompareValue(GetGuidanceStartOffset(firstEntry), GetGuidanceStartOffset(secondEntry), 0.0d);
 		}
 		internal static int CompareGuidanceNames(object first, object second)
 		{
-			int result = PAS_Str.Units.PAS_Str.ANSICompareTextStringSort((((TNFFNamedGuidanceID)first)).Name, (((TNFFNamedGuidanceID)second)).Name);
-			return result;
+			TNFFNamedGuidanceID firstEntry = (TNFFNamedGuidanceID)first;
+			TNFFNamedGuidanceID secondEntry = (TNFFNamedGuidanceID)second;
+			return PAS_Str.Units.PAS_Str.ANSICompareTextStringSort(firstEntry.Name, secondEntry.Name);
 		}
 		internal static int CompareGuidanceIDs(object first, object second)
 		{
-			int result = Borland.Vcl.Units.Math.CompareValue((((TNFFNamedGuidanceID)first)).ID, (((TNFFNamedGuidanceID)second)).ID);
-			return result;
+			TNFFNamedGuidanceID firstEntry = (TNFFNamedGuidanceID)first;
+			TNFFNamedGuidanceID secondEntry = (TNFFNamedGuidanceID)second;
+			return Borland.Vcl.Units.Math.CompareValue(firstEntry.ID, secondEntry.ID);
 		}
 		internal static int CompareStreamNames(object first, object second)
 		{
+			TNFFStreamInfo firstStream = (TNFFStreamInfo)first;
+			TNFFStreamInfo secondStream = (TNFFStreamInfo)second;
 			// AnsiCompareText compares without regard to case, so stream names that differ only in
 			// case compare equal.
-			int result = Borland.Vcl.Units.SysUtils.AnsiCompareText((((TNFFStreamInfo)first)).Name, (((TNFFStreamInfo)second)).Name);
-			return result;
+			return Borland.Vcl.Units.SysUtils.AnsiCompareText(firstStream.Name, secondStream.Name);
 		}
 		public static void Finalization()
 		{
